Copying a whole folder gives up at the first file that another process is holding, even for a moment, and leaves the destination half filled. Copying a single file already survives this by trying again for about two seconds, but the pause between its tries is fixed and cannot be tuned.

Callers should be able to ask for a folder copy, subfolders included, that is as patient with each file as the single-file copy. They should also be able to set the pause, which stays at 100 ms by default. Folder copies that do not ask for this must behave as they do today.

The folder copy walks the source and calls File.Copy once for each file, with overwriting on. Nothing around that call handles a failure, so the first exception leaves the method and ends the whole walk. The comment beside the call admits the difference: files are overwritten without retry, unlike CopyFileRetry. That helper exists because model files can be touched by more than one process, and the folder copy meets the same conditions with many more files.

A small example shows the effect. Say the source holds a.xml, b.xml and c.xml, they are listed in that order, and another process holds b.xml for 250 ms. Today a.xml arrives, b.xml raises an IOException at once, and c.xml is never reached. The caller is left with a partial folder over a lock that would have gone away by itself a quarter of a second later.

The retry logic is already written, so I want the folder copy to reach it, not to grow a second loop. An overload of CopyFolder with a boolean, retryFileCopy, does that. When it is true each file goes through CopyFileRetry, and when it is false it goes through the same File.Copy call as now. In the example, b.xml fails at roughly 0, 100 and 200 ms, succeeds at about 300 ms, and c.xml follows.

I could simply switch the existing two-argument method to CopyFileRetry, which would be shorter. I decide against it because it changes timing for everyone. A copy that can never succeed, such as one onto a protected destination file, would go from failing immediately to failing after about two seconds. The persistence managers copy user folders and actions folders through the two-argument form, and whether each of them wants to wait is a decision for that call. So that form stays and passes false.

I also prefer an overload to an optional parameter on the existing method. An optional parameter would replace the two-argument signature in the compiled assembly, and anything built against it would need a rebuild. With the overload, existing calls bind to exactly the method they bind to today, and the new behaviour is visible in the call that asks for it.

The recursion needs care. The walk calls itself for every subfolder, and if that call kept only two arguments it would compile, land on the non-retrying form, and quietly lose the choice below the first level. A busy file in the top folder would be waited for while one in a subfolder would still abort the copy. The flag therefore has to travel with the recursive call, and this is the mistake I most want a test to catch.

The pause becomes more relevant once whole folders are involved. The number of tries is already a public static field, ReadWriteFileRetries, set to 20, while the 100 ms sleep is a literal. I put the pause beside it as ReadWriteFileRetryDelay with a default of 100. A file that never frees up gets 20 tries with 19 pauses between them, so 1.9 seconds before the exception goes out. With the field at 50 that falls to 950 ms, and at 0 the tries follow each other with practically no wait. Left alone, single-file copies keep the pace they have now.

The two fields have awkward values that I document or leave alone. Thread.Sleep rejects negative numbers other than -1, and -1 means waiting forever, so the comment on the new field says negative values are not supported. I do not add a check, because the neighbouring field has none either. A retry count of zero already means the loop body never runs and nothing is copied; a retrying folder copy would inherit that, giving folders without files. That is an existing property of the count and not something to alter here.

Some things deliberately stay out. The wait applies to each file separately, so several files that are busy one after another add up, and there is no overall limit for the folder. If a file still fails after its last try, the exception ends the walk and what was copied so far remains, just as now. Creating the destination before looking at the source also stays, so a missing source still yields an empty destination folder with either form.

For tests, I would hold a source file open with FileShare.None, release it from another thread after a short time, and check that the retrying form completes, once with the file at the top level and once in a subfolder. The same lock with the two-argument form should still throw straight away. A third case sets a small delay, keeps the lock for good, and expects the IOException after the tries run out. Because both settings are static, each test has to restore them afterwards.

@@ -22,6 +22,12 @@
         /// The retries while try read-write in any file
         /// </summary>
         public static int ReadWriteFileRetries = 20;
+
+        /// <summary>
+        /// The pause, in milliseconds, between two tries to read-write in any file. With zero the
+        /// next try follows at once; negative values are not supported.
+        /// </summary>
+        public static int ReadWriteFileRetryDelay = 100;
 
         /// <summary>
         /// Provides the collaboration diagram file path
@@ -465,8 +471,9 @@
         /// <param name="destFileName">Name of the destination file.</param>
         public static void CopyFileRetry(string sourceFileName, string destFileName)
         {
-            // With 20 retries and 100 ms pauses, a copy blocked by another process is tried for
-            // about two seconds before failing.
+            // With the default 20 retries and 100 ms pauses, a copy blocked by another process is
+            // tried for about two seconds before failing. ReadWriteFileRetries and
+            // ReadWriteFileRetryDelay change that time.
             for (int i = 0; i < ReadWriteFileRetries; i++)
             {
                 try
@@ -481,7 +488,7 @@
                     {
                         throw;
                     }
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(ReadWriteFileRetryDelay);
                     continue;
                 }
                 // A successful copy leaves the loop at once.
@@ -496,6 +503,21 @@
         /// <param name="sourceFolder">The folder to read</param>
         /// <param name="destFolder">The folder where it is copied</param>
         public static void CopyFolder(string sourceFolder, string destFolder)
+        {
+            // The first file that cannot be copied ends the whole copy at once.
+            CopyFolder(sourceFolder, destFolder, false);
+        }
+
+        /// <summary>
+        /// Copies all the content of the source folder to the destination folder
+        /// creating the destination if it does not exist, with the option to retry
+        /// the files that are in use by other processes
+        /// </summary>
+        /// <param name="sourceFolder">The folder to read</param>
+        /// <param name="destFolder">The folder where it is copied</param>
+        /// <param name="retryFileCopy">Flag that indicates if each file, also in the subfolders, must be
+        /// tried again when its copy fails. The waiting time applies to every file separately.</param>
+        public static void CopyFolder(string sourceFolder, string destFolder, bool retryFileCopy)
         {
             // The destination is created before the source check, so an empty destination folder
             // exists even when the source is missing.
@@ -510,17 +532,25 @@
             {
                 string name = Path.GetFileName(file);
                 string dest = Path.Combine(destFolder, name);
-                // Existing files in the destination are overwritten without retry, unlike
-                // CopyFileRetry.
-                File.Copy(file, dest, true);
+                // Existing files in the destination are overwritten in both cases; the flag only
+                // decides if a failed copy is tried again before the exception is thrown.
+                if (retryFileCopy)
+                {
+                    CopyFileRetry(file, dest);
+                }
+                else
+                {
+                    File.Copy(file, dest, true);
+                }
             }
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach (string folder in folders)
             {
                 string name = Path.GetFileName(folder);
                 string dest = Path.Combine(destFolder, name);
-                // Recurses into subfolders, rebuilding the same tree under the destination.
-                PersistenceUtil.CopyFolder(folder, dest);
+                // Recurses into subfolders, rebuilding the same tree under the destination. The
+                // flag goes along so that files at every level are treated alike.
+                PersistenceUtil.CopyFolder(folder, dest, retryFileCopy);
             }
         }
 
